When trading a stored pass for a session fails, the result only carries a text meant for the user. A dropped connection, a server that is down for a moment and a pass the server really turned down all look alike to the calling code. The login window therefore discards the stored pass after any failed attempt, and the user has to type the password again because of a network hiccup. The result of the exchange should also say whether the pass is still worth trying later. Messages, successful logins and the other server requests must stay as they are.

Canjear reports failure through Ok and Error. With an empty reply it sets Error to whatever Postear gave, or to "no se pudo hablar con el servidor". With a reply that lacks "ok":true it sets Error to the server's "error" text, or to "el pase no sirvio". Both paths leave the same shape behind: Ok false and a sentence for a human. Nothing in SesionPase separates a pass that was refused from a pass nobody judged.

That matters because of what the callers do next. The login window calls Borrar for the email when the exchange has not succeeded, so a laptop that wakes up before its network is back loses a pass that was probably still good. The window cannot do better today except by comparing message texts, which would be fragile: some of those come from the server and others from the exception itself.

I want a boolean on SesionPase, Reintentable, that is true when the attempt failed without a verdict on the pass. It defaults to false, so a success, or a call with no pass at all, reads as "nothing to retry". An enum of failure kinds would also work, but the only decision a caller has to make is keep or discard, and one flag answers it. I leave the decision to delete with the callers, since they own the stored file. Until the window consults the flag it behaves exactly as now, and that follow-up belongs there.

The empty reply is the easy case: whatever caused it, the server said nothing about the pass, so the flag is true. The harder case is a non-empty reply. When the server answers with an HTTP error status, Postear hands back the body as if it were a normal reply, and the status is lost. A gateway page sent with a 502 then ends as "el pase no sirvio", although the pass was never examined. So Postear has to let the status out as well. I add it as an extra out parameter and keep a two-argument form that drops it, so Revocar and the other request go on calling it as they do.

The rule itself is small. Without an "error" text the reply is not one the server wrote to refuse a pass, so there is no verdict. With a text, the statuses 408, 429 and anything from 500 up still mean the server could not attend the request just then. Any other reply with an error text is a refusal. Whether the server ever uses a 5xx status for a genuine refusal still has to be checked; if it did, the cost would be a useless pass kept and tried again.

Take a 503 whose body is {"ok":false,"error":"en mantencion"}. Under the present lines the caller gets Ok false and Error "en mantencion", and nothing more. Under the new ones it gets the same two values and Reintentable true. Take a reply with status 401 and {"ok":false,"error":"pase vencido"}: Error is "pase vencido" in both cases, and the flag stays false, so discarding is right.

One edge deserves a thought. A timeout can strike after the server has already spent the one-use pass. The flag is then true although the pass is gone, but the next attempt should meet a plain refusal and settle it, so erring towards keeping costs one extra round trip. The opposite case, a reply with "ok":true that brings no token or no companies, leaves the flag false, because there the server did accept the pass and retrying it makes no sense.

A test should pin the rule by status and text: an empty text gives true with any status, a text gives true with 408, 429, 500 and 503, and false with 0, 400 and 401. Status 0 here means that no HTTP error status arrived, which includes an ordinary 200 carrying a refusal, so that case has to come out false. It is also worth asserting that Error keeps its current wording on both failure paths, since the window shows it to the user.

@@ -147,6 +147,12 @@
         /// </summary>
         public bool Ok;
         public string Error = "";
+        /// <summary>
+        /// True when Canjear failed without the server judging the pass: no connection, an
+        /// unreadable reply or a passing server fault. The stored pass may still be good then.
+        /// False after a refusal, and also when the pass was accepted.
+        /// </summary>
+        public bool Reintentable;
         public string Token = "";
         public string Nombre = "";
         public string Email = "";
@@ -194,17 +200,25 @@
         // Cambia el pase de un uso por el email y el token de API.
         public static SesionPase Canjear(string pase)
         {
-            // A reply without "ok":true leaves Token and Empresas empty and only sets Error.
+            // A reply without "ok":true leaves Token and Empresas empty. It sets Error, and also
+            // Reintentable when the reply says nothing about the pass itself.
             SesionPase r = new SesionPase();
             if (string.IsNullOrEmpty(pase)) { r.Error = "no hay pase"; return r; }
             string error;
+            int estado;
             string body = "{\"accion\":\"canjear\",\"pase\":\"" + ClienteLogin.Json(pase) + "\"}";
-            string resp = Postear(body, out error);
-            if (resp == "") { r.Error = error != "" ? error : "no se pudo hablar con el servidor"; return r; }
+            string resp = Postear(body, out error, out estado);
+            if (resp == "")
+            {
+                r.Error = error != "" ? error : "no se pudo hablar con el servidor";
+                r.Reintentable = true;
+                return r;
+            }
             if (resp.IndexOf("\"ok\":true") < 0)
             {
                 string msg = ClienteLogin.Texto(resp, "error");
                 r.Error = msg != "" ? msg : "el pase no sirvio";
+                r.Reintentable = SinVeredicto(msg, estado);
                 return r;
             }
             r.Token = ClienteLogin.Texto(resp, "token");
@@ -263,14 +277,34 @@
         }
 
         /// <summary>
+        /// Tells whether a failed reply leaves the pass unjudged. Without an "error" text the
+        /// reply is not a refusal written by the server. With one, 408, 429 and 5xx still mean
+        /// that the server could not attend the request at that moment.
+        /// </summary>
+        static bool SinVeredicto(string msg, int estado)
+        {
+            if (msg == "") return true;
+            return estado == 408 || estado == 429 || estado >= 500;
+        }
+
+        // Para las llamadas que no necesitan el estado HTTP.
+        static string Postear(string cuerpo, out string error)
+        {
+            int estado;
+            return Postear(cuerpo, out error, out estado);
+        }
+
+        /// <summary>
         /// When the server answers with an HTTP error status, the WebException still carries the
         /// response. Its body is returned as if it were a normal reply, with error left empty, so
         /// callers can read the server's "error" field. Only when no body can be read does it
         /// return an empty string with a fixed message; other exceptions return their own message.
-        /// </summary>
-        static string Postear(string cuerpo, out string error)
+        /// estado receives the HTTP error status, or 0 when no error status arrived.
+        /// </summary>
+        static string Postear(string cuerpo, out string error, out int estado)
         {
             error = "";
+            estado = 0;
             try
             {
                 // This sets the protocol for every request in the process, not only this one.
@@ -300,6 +334,8 @@
             {
                 try
                 {
+                    System.Net.HttpWebResponse fallo = wex.Response as System.Net.HttpWebResponse;
+                    if (fallo != null) estado = (int)fallo.StatusCode;
                     if (wex.Response != null)
                     {
                         using (StreamReader r = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8))
